The compatibility `ArgumentList` for .NET Framework 4.8 and Mono does not reliably give the child process the arguments that were added.

Only adding an argument updates the real command line. Removing an argument, replacing one by index or clearing the list leaves the old text in place.

The quoting is also always written for a POSIX-style splitter. The same build runs on Windows, where backslashes, `$` and backticks then reach the child with extra backslashes and paths come out altered.

The list should match the child's argv after any change, on Windows as well as under Mono elsewhere.

The compatibility layer gives `ProcessStartInfo` an `ArgumentList` property. It hands out one `ArgumentCollection` per start info, and that collection writes its contents into `start.Arguments`, the only thing older runtimes use to build the command line. Today the writing happens in a single override, `InsertItem`. After calling the base, it joins every item, each wrapped in double quotes with backslash, double quote, dollar and backtick escaped by a preceding backslash. The doc comment explains why: Mono splits `Arguments` like a POSIX shell, so that escaping is what such a splitter undoes.

There are two separate ways this goes wrong.

The first is that `Collection<string>` routes every mutation through four virtual methods, and only one of them is overridden. `SetItem`, `RemoveItem` and `ClearItems` change the items but never touch `start.Arguments`. Suppose a caller adds "-v" and "host" and then calls `RemoveAt(1)`. The list holds only "-v", but `Arguments` is still `"-v" "host"`. Assigning `list[0] = "-q"` likewise leaves `"-v" "host"`, and so does `Clear()`. The stale text only goes away if another item is added later, because `InsertItem` rebuilds everything from the current items.

The second problem is the quoting. The file is not Mono-only. The `SendMessage` import from user32 and the comment saying that on Windows the job objects end the process tree both show that this net48 build also runs on Windows. There, `Arguments` goes straight onto the command line and the child's runtime splits it with the Windows convention. Under that convention a backslash is literal unless it runs up to a double quote, and `$` and backticks mean nothing at all.

So the POSIX escaping damages arguments on Windows. An argument `a$b` is written as `"a\$b"` and arrives as `a\$b`. A path `C:\Program Files\app\` is written as `"C:\\Program Files\\app\\"`. The inner doubled backslashes are not before a quote, so they stay doubled. The final pair before the closing quote collapses to one. The child therefore sees `C:\\Program Files\\app\`. Anything passing paths, hashes with special characters or shell-looking text through `ArgumentList` on Windows gets something different from what it added.

For the first problem I want every mutation to end in the same rebuild. I will add one private `Rewrite` method that assigns `start.Arguments` from the joined, quoted items. All four overrides (`InsertItem`, `SetItem`, `RemoveItem`, `ClearItems`) will call it after the base call, so `Arguments` is always a pure function of the current items.

After a `Clear()`, `Arguments` becomes the empty string. That is right here, because the collection is the only source of those arguments once a caller uses `ArgumentList`. Callers that mix a manually set `Arguments` with `ArgumentList` were already overwritten on the first add, so nothing changes for them.

For quoting I will move the per-argument work into a static `Quote` method and choose the convention by the operating system rather than the runtime. `RuntimeInformation.IsOSPlatform(OSPlatform.Windows)` comes from `System.Runtime.InteropServices`, which the file already imports, and it exists on net48.

Mono on Windows also hands `Arguments` to the Windows process creation path, so it is the OS that decides how the text is split, not which runtime is running. Detecting Mono would be the wrong test. When the check is false, `Quote` returns exactly the old expression, with the same regex and the same wrapping. Mono on Linux and macOS therefore produces the same `Arguments` string as today for any sequence of adds.

For Windows I will write the standard quoting directly instead of bending the regex. The method walks the argument counting consecutive backslashes.

- When a non-backslash character arrives, the pending backslashes are emitted once.
- If that character is a double quote, they are emitted doubled plus one more to escape the quote.
- At the end, trailing backslashes are doubled because the closing quote follows them.

This needs `StringBuilder`, so `System.Text` joins the imports.

A single regex with a match evaluator could do the same. A regex that has to tell "backslashes before a quote or end" from "backslashes elsewhere" is much harder to check by eye than a ten-line loop with comments, so I prefer the loop.

Worked through with the new lines on Windows:

- `a$b` becomes `"a$b"` and arrives as `a$b`.
- `C:\Program Files\app\` becomes `"C:\Program Files\app\\"`. The inner backslashes stay single, the trailing one is doubled before the closing quote, and the child sees `C:\Program Files\app\`.
- `say "hi"` becomes `"say \"hi\""`.
- A backslash directly before a quote, as in `x\"y`, becomes `"x\\\"y"`: three backslashes and a quote, which decode to one backslash and a literal quote.
- An empty argument becomes `""`, which both conventions read as one empty argument.

On the mutation side with the new lines, adding "-v" and "host" and then calling `RemoveAt(1)` leaves `Arguments` as `"-v"`. Setting index 0 to "-q" gives `"-q"`, and clearing gives the empty string.

The doc comment on `ArgumentCollection` currently says Mono builds argv only from `Arguments` and describes only the POSIX escaping. That is now incomplete, so I will rewrite it to say the collection keeps `Arguments` in step after every change and quotes for the platform's splitter. I will also move the comment about the escaped characters so it sits beside the POSIX branch it describes. No public name changes: `ArgumentList` still returns a `Collection<string>`, and callers that only add keep working.

Tests should pin down three things:

- On Linux, a mix of plain, spaced, backslash, dollar and backtick arguments produces the same `Arguments` string as before.
- On Windows, a trailing backslash, a quote, a backslash before a quote and a `$` round-trip through the command-line splitter into exactly the added strings.
- After `RemoveAt`, an index assignment and `Clear`, `Arguments` matches the remaining items.

@@ -8,6 +8,7 @@
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using System.Windows.Forms;
@@ -103,15 +104,56 @@
     }
 
     /// <summary>
-    /// Mono builds a child's argv only from Arguments, which it splits like a POSIX shell, so each
-    /// added argument is written there double-quoted with \ " $ and ` escaped.
+    /// Older runtimes build a child's argv only from Arguments, so after every change to the
+    /// collection Arguments is rewritten from its items, each quoted for whatever splits it there:
+    /// the Windows command-line convention on Windows, a POSIX-shell-like split under Mono elsewhere.
     /// </summary>
     private sealed class ArgumentCollection(ProcessStartInfo start) : Collection<string>
     {
         protected override void InsertItem(int index, string item)
         {
             base.InsertItem(index, item);
-            start.Arguments = string.Join(" ", this.Select(static argument => "\"" + Regex.Replace(argument, "[\\\\\"$`]", "\\$0") + "\""));
+            Rewrite();
+        }
+
+        protected override void SetItem(int index, string item)
+        {
+            base.SetItem(index, item);
+            Rewrite();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            Rewrite();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            Rewrite();
+        }
+
+        private void Rewrite() => start.Arguments = string.Join(" ", this.Select(Quote));
+
+        private static string Quote(string argument)
+        {
+            // Mono splits Arguments like a POSIX shell: double-quoted with \ " $ and ` escaped.
+            if (!RuntimeInformation.IsOSPlatform(OSPlatform.Windows))
+                return "\"" + Regex.Replace(argument, "[\\\\\"$`]", "\\$0") + "\"";
+
+            var quoted = new StringBuilder("\"");
+            var backslashes = 0;
+            foreach (var character in argument)
+            {
+                if (character == '\\') { backslashes++; continue; }
+                // Backslashes stay literal unless a quote follows them; before one each is doubled
+                // and one more escapes the quote itself.
+                quoted.Append('\\', character == '"' ? backslashes * 2 + 1 : backslashes).Append(character);
+                backslashes = 0;
+            }
+            // The closing quote follows any trailing backslashes, so they are doubled too.
+            return quoted.Append('\\', backslashes * 2).Append('"').ToString();
         }
     }
 }
